The Bounds "Get" nodes can read a box's extents and min, but no node reads its size. Graphs that need the full width of a box must double the extents themselves. Users want to read size directly, as Unity exposes it.

The Get nodes each read one Bounds property and write it to an output port. Get Bounds Extents returns the half-size, and Get Bounds Min returns center minus extents. Probably Center and Max exist alongside them. None of them returns `size`, even though Unity's Bounds has that property and the comments in these nodes already describe boxes by their size. So a graph author who wants the box dimensions has to take extents and multiply by two with some other node. That is an extra step and an easy place to get a factor of two wrong.

I want one more sealed ScriptAction that matches its siblings exactly. It will live under "Actions/Unity/Utility/Bounds/Get/Get Bounds Size", with UnityDocsFunction "Bounds-size", a `bounds` input and a Vector3 output. Following the pattern, that output is the field `result`, tagged with the port name "size". I considered widening the extents node to output both values. I rejected that because every Get node has exactly one output named after the property, and an extra port would break that pattern. The new node goes directly after BoundsGetMin so the Get family stays together. The Bounds struct is copied by value, and reading `size` does not mutate anything, so there are no side effects to think about.

Negative or zero extents need no special handling. `size` is simply twice the extents as Unity stores them, so the node reports whatever the input holds. The extents comment currently explains size only in terms of extents. I will extend it to point at the new node, so that it does not suggest extents is the only way to get the dimensions. A test should check that a box with center (1,0,0) and extents (2,1,1) gives size (4,2,2). It should also check that the port is exposed as "size".

For example, with center (1,0,0) and extents (2,1,1), the graph today can read extents (2,1,1) and min (-1,-1,-1) but has to compute the size itself. With the new node, it reads size (4,2,2) directly. A default Bounds with zero extents gives size (0,0,0).

@@ -311,7 +311,7 @@
 		{
 			var boundsValue = this.bounds.GetValue();
 			// extents is half the size, measured from the center to a face on each axis: size
-			// (4,2,2) has extents (2,1,1).
+			// (4,2,2) has extents (2,1,1). Use Get Bounds Size to read the full size directly.
 			result.Value = boundsValue.extents;
 			SetAsDone();
 		}
@@ -363,4 +363,25 @@
 		[ScriptPort("min", "The resulting min from the Bounds.")]
 		private OutputPort<UnityEngine.Vector3> result = new OutputPort<UnityEngine.Vector3>();
 	} // class BoundsGetMin
+
+	[ScriptNode("Actions/Unity/Utility/Bounds/Get/Get Bounds Size",
+	  "Gets the size from a Bounds.",
+	  UnityDocsFunction = "Bounds-size")]
+	internal sealed class BoundsGetSize : ScriptAction
+	{
+		protected override void OnExecuted()
+		{
+			var boundsValue = this.bounds.GetValue();
+			// size is twice the extents, the full width of the box on each axis: extents (2,1,1)
+			// give size (4,2,2).
+			result.Value = boundsValue.size;
+			SetAsDone();
+		}
+
+		[ScriptPort("bounds", "The Bounds.")]
+		private InputPort<UnityEngine.Bounds> bounds = new InputPort<UnityEngine.Bounds>();
+
+		[ScriptPort("size", "The resulting size from the Bounds.")]
+		private OutputPort<UnityEngine.Vector3> result = new OutputPort<UnityEngine.Vector3>();
+	} // class BoundsGetSize
 } // namespace CytaZa
